The online tests only ever drive one install at a time, and a single stage play. That leaves real gaps. Nothing checks that two installs get different ids, or that a first launch without the server still registers later. Nothing checks that the average stays right across plays, or that the best-score ranking keeps one row per player while listing every player. The referrer is only tested for an install that had no id yet. These cases should be covered so that a server-side or client-side change to multi-device or repeat-play behaviour breaks a test.

The registration test builds one `Device` and launches it three times: with the server, without it, then with it again. It pins down that the id is 32 lowercase hex digits and that the device keeps it. It never starts a second `Device` against the same `Server`, so a server that handed every caller the same id would pass. It also never covers an install whose very first launch is offline. On that path `Id` returns "no reply from the game server" before any id exists, and the next launch with the server has to register rather than try to log in with nothing.

The ranking test plays stage 1 once and then asserts "UserAvgScore: Your  420", "AllSuccessRate: World  100 %", "YourPlace: Taro / 1th" and one row named Taro scoring 420. With one play the average and the score are the same number, so a client that shows the last score in place of the average passes unchanged. With one player the ranking has one row, so nothing shows that other players' rows are listed, or that a repeat play by the same player does not add a second row to a board titled "BESTSCORE RANKING".

The referrer test writes Referrer.txt into `device.Dir`, starts offline, checks the file is still there, then starts with the server and checks it is gone. On that offline start the device has never registered, so "once the id is known" is only exercised in the order where registration and upload happen in the same launch. An install that registered first and only later gets a referrer is untested.

I plan to add tests for each of these, all built from what the file already uses: `Device.Start` with a url or null and a list of commands, `Lines` and `Hit` from `Script`, `Device.After`, `device.Dir`, `Server` and the `Id` helper. I am not touching the existing assertions. The new cases sit next to the ones they extend.

For registration, one new fact does two things. It starts a fresh device offline and asserts the no-reply text. Then it starts that device with the server and expects a hex id, and starts it again to expect the same id. It also starts a second fresh device against the same server and asserts its id is different from the first. A second device gets its own directory, so it must register on its own. Under the current tests, a server that always answered with one fixed id would pass. Under the new test, `Assert.NotEqual` on the two ids fails for that server.

For repeat plays, I use one device and two `Start` calls rather than two stage runs inside one `Lines` call. The first start names the player Taro and plays stage 1 with `Hit`. The second start only presses StartButton, plays stage 1 again, and opens the ranking. Splitting it this way uses the same command sequence the existing test uses, "stage 1|wait 2" right after reaching stage select. It also relies on the kept id for the name to carry over, which the registration test already guarantees. Both plays score 420, so the average text must still read "UserAvgScore: Your  420" and the world rate "100 %". The ranking must contain exactly one "RankingRow(Clone)/Name: " entry, and it must be Taro with 420 and "YourPlace: Taro / 1th". I count rows with `Regex.Matches` on the slice after the last "> press RankingButton". That is the same slicing the existing test uses, and `Regex` is already imported.

For several players, two fresh devices play against one server. The first names itself Taro and clears stage 1. The second names itself Jiro, clears stage 1, and opens the ranking. The second device's result still shows its own average of 420 and a world rate of 100 %, since both plays cleared. Its ranking must contain both a Taro row and a Jiro row, two rows in total. Both scores are 420, so I do not assert which of them is first. I only check that "YourPlace: Jiro / " appears, which shows the place line names the right player without assuming how ties are ordered.

The referrer path is currently spelled out inline in the one test that writes it. A second referrer test would repeat those three lines, so I move them into a small static helper beside `Id`. It creates the storage directory, writes "utm_source=test" and returns the path. The existing test then calls it and behaves exactly as before: same path, same content, same assertions. I also sharpen its comment to say the offline start happens before any id exists, since that is what distinguishes it from the new case.

The new referrer test starts the device with the server first and keeps the printed id. Then it writes the referrer. An offline start must leave the file in place, because there is no server to send it to even though the id is known. The next start with the server must delete it and must print the same id, so the upload does not cause a fresh registration. This covers the order the old test skipped.

A fixture comment at the top says what the file checks and how `Server` is built. Since several tests now start more than one `Device` against one server, I add a sentence saying each `Device` is a fresh install with its own directory. That makes clear why two devices register separately.

Edge cases I keep in mind: `Hit` is probably a command string ending in the "wait 6" that `Device.After` keys on, so in the repeat-play test only the second start's output is passed to `Device.After`. The first start's output is simply discarded. In the two-player test the first device's output is likewise discarded, and all assertions are on the second. If a launch sequence without trailing commands did not leave time for the score upload, the row count would come out wrong. I expect `Hit`'s own wait covers that, as it does for the play in the existing test, but that still has to be checked when the tests run.

No existing check is dropped or loosened. Callers of this class are only the test runner, and no shared name changes.

@@ -2,7 +2,8 @@
  * Runs the game against a local game server, passing its Url to Device.Start, and checks
  * registration, result averages, the ranking, server dialogs and the referrer upload. Results come
  * from the printed output and the device's files. Server is built with no argument, or with a
- * data.json path for changed dialog data. Each Server is disposed by its using block.
+ * data.json path for changed dialog data. Each Server is disposed by its using block. Some cases
+ * start two Devices against one Server; each Device is a fresh install with its own directory.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -16,6 +17,15 @@
     /// such line; it is empty when no such line is printed.
     /// </summary>
     static string Id(string output) { return Regex.Match(output, "^user: (.*)$", RegexOptions.Multiline).Groups[1].Value; }
+
+    /// <summary>Writes a referrer into the device's storage and returns the file's path.</summary>
+    static string WriteReferrer(Device device)
+    {
+        string referrer = Path.Combine(device.Dir, "storage", "Referrer.txt");
+        Directory.CreateDirectory(Path.GetDirectoryName(referrer));
+        File.WriteAllText(referrer, "utm_source=test");
+        return referrer;
+    }
 
     [Fact]
     public void FirstLaunchRegistersLaterLaunchesLogInWithTheKeptId()
@@ -31,6 +41,23 @@
             Assert.Equal("no reply from the game server", Id(device.Start(null)));
             Assert.Equal(id, Id(device.Start(server.Url)));
         }
+    }
+
+    [Fact]
+    public void OfflineFirstLaunchRegistersLaterAndEachDeviceGetsItsOwnId()
+    {
+        using var server = new Server();
+        // A device whose first launch has no server has no id yet, so its first launch with the
+        // server must register and the next one must log in with that id.
+        var device = new Device();
+        Assert.Equal("no reply from the game server", Id(device.Start(null)));
+        string id = Id(device.Start(server.Url));
+        Assert.Matches("^[0-9a-f]{32}$", id);
+        Assert.Equal(id, Id(device.Start(server.Url)));
+        // Another install against the same server registers separately and gets another id.
+        string other = Id(new Device().Start(server.Url));
+        Assert.Matches("^[0-9a-f]{32}$", other);
+        Assert.NotEqual(id, other);
     }
 
     [Fact]
@@ -52,6 +79,49 @@
         Assert.Contains("YourPlace: Taro / 1th", ranking);
         Assert.Contains("RankingRow(Clone)/Name: Taro", ranking);
         Assert.Contains("RankingRow(Clone)/Score: 420", ranking);
+    }
+
+    [Fact]
+    public void StagePlayedTwiceKeepsTheAverageAndOneRankingRow()
+    {
+        using var server = new Server();
+        // The same device clears stage 1 in two launches, so the second play logs in with the
+        // kept id and the name set in the first launch.
+        var device = new Device();
+        device.Start(server.Url, Lines("press StartButton|wait 2|press RankingButton|wait 0.3|type NameInput Taro|press NameSetButton|press RankingClose",
+            "stage 1|wait 2", Hit));
+        string output = device.Start(server.Url, Lines("press StartButton|wait 2", "stage 1|wait 2", Hit, "press SelectButton|wait 2|press RankingButton|wait 0.3"));
+        // Both plays scored 420, so the average stays 420 and the best-score ranking keeps one
+        // row for the player.
+        string result = Device.After(output, "wait 6");
+        Assert.Contains("UserAvgScore: Your  420", result);
+        Assert.Contains("AllSuccessRate: World  100 %", result);
+        string ranking = output.Substring(output.LastIndexOf("> press RankingButton"));
+        Assert.Single(Regex.Matches(ranking, "RankingRow\\(Clone\\)/Name: "));
+        Assert.Contains("RankingRow(Clone)/Name: Taro", ranking);
+        Assert.Contains("RankingRow(Clone)/Score: 420", ranking);
+        Assert.Contains("YourPlace: Taro / 1th", ranking);
+    }
+
+    [Fact]
+    public void RankingListsEveryPlayerOnTheServer()
+    {
+        using var server = new Server();
+        // Two installs clear stage 1 under different names; the second one opens the ranking.
+        new Device().Start(server.Url, Lines("press StartButton|wait 2|press RankingButton|wait 0.3|type NameInput Taro|press NameSetButton|press RankingClose",
+            "stage 1|wait 2", Hit));
+        string output = new Device().Start(server.Url, Lines("press StartButton|wait 2|press RankingButton|wait 0.3|type NameInput Jiro|press NameSetButton|press RankingClose",
+            "stage 1|wait 2", Hit, "press SelectButton|wait 2|press RankingButton|wait 0.3"));
+        string result = Device.After(output, "wait 6");
+        Assert.Contains("UserAvgScore: Your  420", result);
+        Assert.Contains("AllSuccessRate: World  100 %", result);
+        // Both scores are 420, so only the player named in the place line is checked, not the
+        // order of the tie.
+        string ranking = output.Substring(output.LastIndexOf("> press RankingButton"));
+        Assert.Equal(2, Regex.Matches(ranking, "RankingRow\\(Clone\\)/Name: ").Count);
+        Assert.Contains("RankingRow(Clone)/Name: Taro", ranking);
+        Assert.Contains("RankingRow(Clone)/Name: Jiro", ranking);
+        Assert.Contains("YourPlace: Jiro / ", ranking);
     }
 
     [Fact]
@@ -99,15 +169,29 @@
     public void ReferrerIsSentOnceTheIdIsKnownAndThenDeleted()
     {
         var device = new Device();
-        // The referrer file is kept through an offline start and deleted after a start with the
-        // server, once the id is known.
-        string referrer = Path.Combine(device.Dir, "storage", "Referrer.txt");
-        Directory.CreateDirectory(Path.GetDirectoryName(referrer));
-        File.WriteAllText(referrer, "utm_source=test");
+        // The referrer file is kept through an offline start, before any id exists, and deleted
+        // after a start with the server, once the id is known.
+        string referrer = WriteReferrer(device);
         device.Start(null);
         Assert.True(File.Exists(referrer));
         using var server = new Server();
         device.Start(server.Url);
         Assert.False(File.Exists(referrer));
     }
+
+    [Fact]
+    public void ReferrerWrittenAfterRegistrationIsSentOnTheNextStartWithTheServer()
+    {
+        var device = new Device();
+        using var server = new Server();
+        // The device registers first, so the id is already known when the referrer turns up. An
+        // offline start still keeps the file; the next start with the server sends it, deletes it
+        // and logs in with the same id.
+        string id = Id(device.Start(server.Url));
+        string referrer = WriteReferrer(device);
+        device.Start(null);
+        Assert.True(File.Exists(referrer));
+        Assert.Equal(id, Id(device.Start(server.Url)));
+        Assert.False(File.Exists(referrer));
+    }
 }
